The text forms of a WsElvedorPayApi row damage the data they carry. ToString, ToStringJson and ToStringUrl change field values as well as key names and separators: an HttpEndPoint with a query string loses its "&", and in one form its "?" too, while a note that mentions EntryID or IsDeleted comes out reworded. These rows hold endpoints and XML root names, so the exact text matters. All three forms should carry every field value exactly as stored. Key names, field order, separators and unset-field output should stay as they are, and ToStringUrlParameters should return exactly what it returns today.

ToStringUrlParameters builds one long string: a "?", then fifteen key and value pairs, each closed with "&". The other three methods call it and run string.Replace over the finished text. By then keys, separators and values are one flat string, so a replacement meant for a key or a separator also hits any value that contains the same characters. That is the whole cause, and the comment in ToStringJson already admits it for that method.

In this class the collision is easy to meet. HttpEndPoint and HttpResponseEndPoint hold endpoints, and endpoints commonly contain "?" and "&". XmlRoot, XmlRootUser and XmlRootTrans hold names that could well match a word such as AccountNo. Notes is free text, so it can say anything, including the name of a column.

Take a row with EntryID 5 and HttpEndPoint "/pay?type=1&mode=2". Today ToStringUrl strips every "?" and "&", so the endpoint part reads "HttpEndPoint=/paytype=1mode=2". ToString keeps the "?" but drops the "&", giving "HttpEndPoint=/pay?type=1mode=2". Neither is the stored endpoint, and nothing in the output shows that something is gone. With the new code both give "HttpEndPoint=/pay?type=1&mode=2", followed directly by "HttpMethod=", because those two forms still put nothing between pairs.

A second case is ToStringJson with Notes set to "Sends EntryID and IsDeleted". The present chain turns that into "Notes=Sends id and is_deleted&". The new code leaves the note alone and renames only the real keys, so the same row still starts with "?id=5&" and still ends with the is_deleted and sys_row_version pairs, while the note reads as it was written.

The way out is to decide key names and separators while the pairs are still separate. I want one private method that returns the fields in their fixed order as key and value pairs, and one that joins them, given an optional map of renamed keys and the text that closes each pair. Each public method then states its shape directly: whether it starts with "?", which keys it renames and whether pairs end in "&". No text is rewritten after it has been assembled.

I considered keeping the Replace calls and making them stricter, for example by matching "&IsDeleted=" instead of "IsDeleted". That only narrows the problem. An endpoint can legitimately contain "&IsDeleted=1" in its own query string, and no pattern can tell a separator "&" from one inside a value once the two are joined. Escaping the values first would avoid the clash, but it would alter the output of ToStringUrlParameters, which has to stay as it is.

Some of the existing replacements never touch a key. The base string always starts with "?" and no key or separator contains ":?", so that replacement can only fire inside a value. There is no AccountNo field here, so its renaming also only reaches values. "EntryID=-1" is never produced for the id itself, because any EntryID below 1 is written as an empty value. Leaving these three out therefore changes nothing except the damage they do.

Unset fields need care, since every key is expected to appear. EntryID below 1 gives an empty value through an explicit check. A null string appended to a StringBuilder adds nothing, and ToString on an empty nullable returns an empty string, so the separate tests for null and for HasValue become unnecessary. A row with EntryID 0 and nothing else set still gives "EntryID=FunctionName=" at the start of ToStringUrl and "IsDeleted=FalseSysRowVersion=0" at the end.

Dates and numbers keep using the plain ToString they use now, so CreatedOn and UpdatedOn still follow the current culture. It is tempting to fix a format while I am here, but that would change what ToStringUrlParameters returns and has nothing to do with this problem. For the same reason values stay unencoded. The forms without separators are no easier to split back into fields than before; they simply stop losing characters.

The rename maps become private static readonly dictionaries: one that shortens EntryID for ToString, and one that also covers IsDeleted and SysRowVersion for ToStringJson. They are filled once and only read afterwards, so sharing them between requests is safe. ToStringUrlParameters and ToStringUrl pass no map and get the full names. Being private, neither the maps nor the two helpers add to what the class offers its callers.

The signatures stay, including withParents on ToStringJson and ToStringUrlParameters. Today ToStringJson passes it on and ToStringUrlParameters never reads it, so it has no effect in either method. I keep it so that existing calls compile, and I say in the ToStringJson comment that it changes nothing. The header comment describes the Replace approach, so it has to be rewritten too, along with the comments in the three methods.

The code I know that works with this class reads its fields directly and runs the command from ALL, and none of that is affected. Anything that stores or compares the output of ToString, ToStringJson or ToStringUrl will see different text, but only for rows whose values contain one of the replaced fragments. I expect such use to be rare, though it still has to be checked before release.

A test should pin ToStringUrlParameters for a fully set row and for an empty one, because that output must not move. It should then run the other three methods on a row whose endpoint contains "?" and "&" and whose note contains EntryID, IsDeleted, SysRowVersion and AccountNo, and check that every value appears unchanged beside the expected key. An empty row through all three guards the key order and the missing separators, and one with a negative EntryID confirms that the id value stays blank.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of dbo.tbWsElvedorPayApi and turns it into text in two ways: key/value strings
  * built from its fields, and "execute" command strings for a shared data procedure.
- * ToStringUrlParameters is the base serializer, and ToString, ToStringJson and ToStringUrl each
- * reshape its output by replacing text. The static SysDataSP names the procedure that ALL and the
+ * ToString, ToStringJson, ToStringUrlParameters and ToStringUrl all join the same ordered list of
+ * fields. They differ only in key names, separators and the leading "?", and never alter a field
+ * value. The static SysDataSP names the procedure that ALL and the
  * four Row methods run. Each of those commands starts with the session's user ID, the session ID
  * and the type tag 'WsElvedorPayApi'. The merchant accessor loads child rows whose foreign key
  * matches this EntryID.
@@ -14,6 +15,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Text;
     using System.Threading.Tasks;
 
     [Table("tbWsElvedorPayApi", Schema = "dbo")]
@@ -24,6 +26,16 @@
 		/// The private getter means only this class can read it back.
 		/// </summary>
 		public static string SysDataSP { private get; set; } = "srvCPS_Sys_GetData";
+
+		// Keys that ToString and ToStringJson write under another name. Fields that are not listed
+		// keep their own name.
+		private static readonly Dictionary<string, string> ShortIdKeys = new Dictionary<string, string> { { "EntryID", "id" } };
+		private static readonly Dictionary<string, string> JsonKeys = new Dictionary<string, string>
+		{
+			{ "EntryID", "id" },
+			{ "IsDeleted", "is_deleted" },
+			{ "SysRowVersion", "sys_row_version" }
+		};
 		
 		public int EntryID { get; set; }
 		public string FunctionName { get; set; }
@@ -47,18 +59,16 @@
 
         public override string ToString()
         {
-            // The replacements run in order: "EntryID" becomes "id" first, and every "&" is
-            // removed last, so the pairs run together. For example, EntryID 5 gives
-            // "?id=5FunctionName=...".
-            return this.ToStringUrlParameters(false).Replace("EntryID", "id").Replace(":?", "?").Replace("&", "");
+            // The id key is shortened and the pairs run together with no separator. For example,
+            // EntryID 5 gives "?id=5FunctionName=...".
+            return "?" + this.JoinFieldPairs(ShortIdKeys, "");
         }
 		
         public string ToStringJson(bool withParents = true)
         {
-            // The "&" separators are kept and only the key names are rewritten, so the result is
-            // still a query string. The replacements also match text inside field values, not just
-            // keys.
-            return this.ToStringUrlParameters(withParents).Replace("EntryID", "id").Replace(":?", "?").Replace("AccountNo", "account_no").Replace("IsDeleted", "is_deleted").Replace("SysRowVersion", "sys_row_version");
+            // The "&" separators are kept and only the keys in JsonKeys are renamed, so the result
+            // is still a query string. withParents changes nothing.
+            return "?" + this.JoinFieldPairs(JsonKeys, "&");
         }
 
         /// <summary>
@@ -68,29 +78,58 @@
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
-            return "?"
-				+ (EntryID < 1 ? "EntryID=&" : "EntryID" + "=" + this.EntryID.ToString() + "&")
-				+ (string.IsNullOrEmpty(this.FunctionName) ? "FunctionName=&" : "FunctionName" + "=" + this.FunctionName + "&")
-				+ (string.IsNullOrEmpty(this.HttpEndPoint) ? "HttpEndPoint=&" : "HttpEndPoint" + "=" + this.HttpEndPoint + "&")
-				+ (string.IsNullOrEmpty(this.HttpMethod) ? "HttpMethod=&" : "HttpMethod" + "=" + this.HttpMethod + "&")
-				+ (string.IsNullOrEmpty(this.XmlRoot) ? "XmlRoot=&" : "XmlRoot" + "=" + this.XmlRoot + "&")
-				+ (string.IsNullOrEmpty(this.XmlRootUser) ? "XmlRootUser=&" : "XmlRootUser" + "=" + this.XmlRootUser + "&")
-				+ (string.IsNullOrEmpty(this.XmlRootTrans) ? "XmlRootTrans=&" : "XmlRootTrans" + "=" + this.XmlRootTrans + "&")
-				+ (string.IsNullOrEmpty(this.Notes) ? "Notes=&" : "Notes" + "=" + this.Notes + "&")
-				+ (string.IsNullOrEmpty(this.HttpResponseEndPoint) ? "HttpResponseEndPoint=&" : "HttpResponseEndPoint" + "=" + this.HttpResponseEndPoint + "&")
-				+ (!this.CreatedBy.HasValue ? "CreatedBy=&" : "CreatedBy" + "=" + this.CreatedBy.ToString() + "&")
-				+ (!this.CreatedOn.HasValue ? "CreatedOn=&" : "CreatedOn" + "=" + this.CreatedOn.ToString() + "&")
-				+ (!this.UpdatedBy.HasValue ? "UpdatedBy=&" : "UpdatedBy" + "=" + this.UpdatedBy.ToString() + "&")
-				+ (!this.UpdatedOn.HasValue ? "UpdatedOn=&" : "UpdatedOn" + "=" + this.UpdatedOn.ToString() + "&")
-				+ "IsDeleted" + "=" + this.IsDeleted.ToString() + "&"
-				+ "SysRowVersion" + "=" + this.SysRowVersion.ToString() + "&";
+            return "?" + this.JoinFieldPairs(null, "&");
         }
 
         public string ToStringUrl()
         {
-            // Both "?" and every "&" are stripped. With EntryID 0 and nothing else set, the result
+            // No leading "?" and no separators. With EntryID 0 and nothing else set, the result
             // starts "EntryID=FunctionName=" and ends "IsDeleted=FalseSysRowVersion=0".
-            return this.ToStringUrlParameters(false).Replace("?", "").Replace("EntryID=-1", "").Replace("&", "");
+            return this.JoinFieldPairs(null, "");
+        }
+
+        /// <summary>
+        /// Every field in output order under its own name. Unset fields have a null or empty value.
+        /// </summary>
+        private KeyValuePair<string, string>[] FieldPairs()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>("EntryID", this.EntryID < 1 ? "" : this.EntryID.ToString()),
+                new KeyValuePair<string, string>("FunctionName", this.FunctionName),
+                new KeyValuePair<string, string>("HttpEndPoint", this.HttpEndPoint),
+                new KeyValuePair<string, string>("HttpMethod", this.HttpMethod),
+                new KeyValuePair<string, string>("XmlRoot", this.XmlRoot),
+                new KeyValuePair<string, string>("XmlRootUser", this.XmlRootUser),
+                new KeyValuePair<string, string>("XmlRootTrans", this.XmlRootTrans),
+                new KeyValuePair<string, string>("Notes", this.Notes),
+                new KeyValuePair<string, string>("HttpResponseEndPoint", this.HttpResponseEndPoint),
+                new KeyValuePair<string, string>("CreatedBy", this.CreatedBy.ToString()),
+                new KeyValuePair<string, string>("CreatedOn", this.CreatedOn.ToString()),
+                new KeyValuePair<string, string>("UpdatedBy", this.UpdatedBy.ToString()),
+                new KeyValuePair<string, string>("UpdatedOn", this.UpdatedOn.ToString()),
+                new KeyValuePair<string, string>("IsDeleted", this.IsDeleted.ToString()),
+                new KeyValuePair<string, string>("SysRowVersion", this.SysRowVersion.ToString())
+            };
+        }
+
+        /// <summary>
+        /// Writes each field as key=value followed by pairEnd. keyNames renames keys and may be
+        /// null. Values are never changed.
+        /// </summary>
+        private string JoinFieldPairs(Dictionary<string, string> keyNames, string pairEnd)
+        {
+            var text = new StringBuilder();
+            foreach (var pair in this.FieldPairs())
+            {
+                string key;
+                if (keyNames == null || !keyNames.TryGetValue(pair.Key, out key))
+                {
+                    key = pair.Key;
+                }
+                text.Append(key).Append("=").Append(pair.Value).Append(pairEnd);
+            }
+            return text.ToString();
         }
 		
 		/// <summary>
